Posted amounts should cover the straddle. A player can be flagged as having posted a straddle, but `FillBlinds` only works out the ante and the first small or big blind. A straddler therefore gets no posted amount, and one too short to cover the straddle is not marked all-in preflop.

When the straddle size is supplied, `FillBlinds` should record what the player really put in, limited to the chips left after the ante and any first blind, and mark a short straddler all-in. The amount should appear with the player's initial state. Existing three-argument calls must keep their results.

`FillBlinds` turns the posting flags and `InitialStacksize` into money. It works out `maxAmtLeftToInvest` as the stack minus the ante, floored at zero, caps the ante at the stack, and then fills either `PostedBigBlindAmount` or `PostedSmallBlindAmount`. Each of the three amounts is followed by the same test: if the owed figure exceeds the posted one by more than 0.01, `AllinStreet` becomes `Streets.Preflop`. The comment above the blind branches says outright that the straddle gets no posted amount here.

That leaves `PostedStraddle` as a bare flag. Nothing in the method reads it, and the method has no way to learn the straddle size, since its parameters are only the small blind, the big blind and the ante. The cause is a missing input as much as a missing branch, so both have to be supplied.

Take a straddler with a stack of 3, an ante of 1 and a straddle of 4, and no first blind. Today the ante posts in full, 2 chips remain, neither blind branch runs, and `AllinStreet` is left as it was, normally null. Yet this player cannot cover the straddle and has nothing behind. With the straddle passed in, the posted straddle is 2, the shortfall is 2, and `AllinStreet` becomes `Streets.Preflop`, so `IsAllin` reads true.

I want the straddle size to arrive as a trailing parameter of `FillBlinds` that defaults to 0. Handing the whole hand object to the method is an alternative, but the method takes plain amounts today, and keeping it that way makes it easy to exercise with numbers. With the default, a call with three arguments compiles as it stands. A flagged straddler in such a call owes 0, so the recorded amount is 0 and no all-in mark follows from it, which is the present outcome for `AllinStreet`.

The amount itself needs a home. I don't want to fold it into `PostedBigBlindAmount`, because anything that reads that member would then see a figure that is not a big blind. A separate `PostedStraddleAmount`, next to the other posted amounts and tagged `[Initial]` like them, keeps each figure honest. The tag also means the initial-state log picks the value up, and that is where I would look for it when checking a hand.

Order matters once a third posting exists. The big and small blind branches exclude each other, so today it is harmless that `maxAmtLeftToInvest` is never reduced after a blind is posted. The straddle check stands apart from that pair, because nothing stops a player from carrying a first-blind flag and the straddle flag together. If I capped the straddle at the untouched figure, the same chips would be counted twice.

A small blind who also straddles shows this. With a stack of 5, an ante of 1, a small blind of 1 and a straddle of 4, there are 4 chips after the ante and 3 after the blind. The posted straddle must be 3, with a shortfall of 1 and an all-in mark. Capping at 4 would report a full straddle and a total of 6 from a stack of 5. So each blind branch subtracts what it posted before the straddle is considered. The posted figure never exceeds what was available, so the remainder stays at zero or above.

The cap-and-compare step would now appear four times, with the same 0.01 margin each time. I prefer to move it into one small private method, `PostUpTo`, which takes the owed and available amounts, returns the smaller, and marks the player all-in on a real shortfall. The ante still uses the full `InitialStacksize` as its limit, while the blinds use what the ante leaves, so the three existing results come out the same. For example, a stack of 1.5 with an ante of 1 and a big blind of 2 still posts 0.5 and is still marked all-in.

One boundary deserves a deliberate decision. A player whose stack exactly covers the ante and the straddle has nothing behind but also no shortfall, so the method does not mark them all-in. That is already how an exact big blind behaves, and I want the straddle to follow the same rule rather than introduce a second meaning. `Hand.Process.cs` also assigns `AllinStreet` to the current street, so all-ins that arise from actions probably get their mark there.

Out-of-queue postings stay as they are: they get no amount in this method, so they are not taken off the chips available for the straddle either. A short player who posts out of queue and straddles in the same hand could therefore have the straddle overstated. Bringing that money in would change what the method reports for those players, which is a separate decision, so the comment states the limit plainly.

Several comments become false or incomplete and need to move with the behaviour. The summary on `IsAllin` lists only the ante and a first blind as reasons for the preflop mark, the stack summary speaks of blind and ante values only, and the file header describes what the method fills. `PostedStraddle` also deserves a line saying that the flag alone carries no amount. The code that calls `FillBlinds` still has to pass the straddle before real hands benefit; I have to check where that call sits, and it is probably in the hand processing.

Tests should pin the short straddler above, with 2 posted and the mark set, and the combined small blind and straddle case with 3 posted. A stack of 6 in that second case should post the full 4 and leave `AllinStreet` null. An unflagged player given a straddle of 4 should keep a straddle amount of 0. Finally, a three-argument call for a flagged straddler should record 0 and set no mark, alongside the existing ante and blind cases, which show that sharing the capping step changes nothing.

@@ -3,8 +3,9 @@
  * or from live seat info, and other code fills it in over the hand through its settable members.
  * Most members carry an Initial, Dynamic or Final attribute, and the three filtered logging
  * methods pass one of those attribute types, so the tag on a new member decides which of those
- * logs it belongs to. FillBlinds turns the posting flags and the starting stack into posted
- * amounts, and it marks the player all-in preflop when the stack falls short. Derived flags such
+ * logs it belongs to. FillBlinds turns the posting flags, the straddle flag included, and the
+ * starting stack into posted amounts, and it marks the player all-in preflop when the stack falls
+ * short of the ante, a first blind or the straddle it is given. Derived flags such
  * as IsXPercenter and IsAllin read state that FillBlinds or other code must already have set.
  */
 using System;
@@ -143,9 +144,9 @@
         }
 
         /// <summary>
-        /// Stack amounts are in the same money units as the blind and ante values that FillBlinds
-        /// compares them against; none of the InBB, InM or effective variants is computed in this
-        /// class.
+        /// Stack amounts are in the same money units as the blind, ante and straddle values that
+        /// FillBlinds compares them against; none of the InBB, InM or effective variants is
+        /// computed in this class.
         /// </summary>
         [Initial]
         public double InitialStacksize { get; set; }
@@ -268,6 +269,13 @@
         public double PostedSmallBlindAmount { get; set; }
         [Initial]
         public double PostedAnteAmount { get; set; }
+        /// <summary>
+        /// Straddle money really put in, capped by the chips left after the ante and a first blind.
+        /// Stays 0 for a player who did not straddle, or when FillBlinds is not given the straddle
+        /// size.
+        /// </summary>
+        [Initial]
+        public double PostedStraddleAmount { get; set; }
         [Final]
         public double ReturnedBet { get; set; }
         
@@ -331,8 +339,8 @@
         [Final]
         public Streets? AllinStreet { get; set; }
         /// <summary>
-        /// Derived only from AllinStreet, which FillBlinds sets to Preflop when the ante or a first
-        /// blind could not be covered in full.
+        /// Derived only from AllinStreet, which FillBlinds sets to Preflop when the ante, a first
+        /// blind or the straddle could not be covered in full.
         /// </summary>
         public bool IsAllin => this.AllinStreet != null;
         /// <summary>
@@ -368,6 +376,10 @@
         [Initial]
         public bool IsDealer { get; set; }
 
+        /// <summary>
+        /// Only tells that a straddle was posted; the money is in PostedStraddleAmount, which
+        /// FillBlinds sets.
+        /// </summary>
         [Initial]
         public bool PostedStraddle { get; set; }
 
@@ -530,8 +542,12 @@
             return Nickname;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void FillBlinds(double sbAmount, double bbAmount, double ante)
+        /// <summary>
+        /// Turns the posting flags into posted amounts, each capped by the chips still available.
+        /// The straddle defaults to 0, so a call that leaves it out records no straddle money.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FillBlinds(double sbAmount, double bbAmount, double ante, double straddle = 0)
         {
             // Chips left after the full ante is owed, floored at 0. It is based on the ante owed,
             // not the ante posted, so a stack smaller than the ante leaves 0 for the blinds.
@@ -539,38 +555,51 @@
 
             // Caps the posted ante at the starting stack; a stack of 0.5 against an ante of 1
             // posts 0.5.
-            PostedAnteAmount = Math.Min(ante, InitialStacksize);
-            // The 0.01 margin keeps small floating-point differences from counting as a shortfall;
-            // a real shortfall means the stack ran out on the ante, so the player is all-in
-            // preflop.
-            if (ante - PostedAnteAmount > 0.01)
-            {
-                AllinStreet = Streets.Preflop;
-            }
+            PostedAnteAmount = PostUpTo(ante, InitialStacksize);
 
             // The big blind takes precedence when both first-posting flags are set. Out-of-queue
-            // postings and the straddle get no posted amount here.
+            // postings get no posted amount here and are not taken off the chips left.
             if (PostedBigBlindFirst)
             {
                 // Worked example: a stack of 1.5, an ante of 1 and a BB of 2 leave 0.5 to invest,
                 // so 0.5 is posted. The 1.5 shortfall exceeds 0.01, so AllinStreet becomes
                 // Preflop.
-                PostedBigBlindAmount = Math.Min(bbAmount, maxAmtLeftToInvest);
-                if (bbAmount - PostedBigBlindAmount > 0.01)
-                {
-                    AllinStreet = Streets.Preflop;
-                }
+                PostedBigBlindAmount = PostUpTo(bbAmount, maxAmtLeftToInvest);
+                maxAmtLeftToInvest -= PostedBigBlindAmount;
             }
             else if (PostedSmallBlindFirst)
             {
                 // The same cap applies to the small blind. A stack of 3 with an ante of 1 and an
                 // SB of 1 posts the full 1 and leaves AllinStreet untouched.
-                PostedSmallBlindAmount = Math.Min(sbAmount, maxAmtLeftToInvest);
-                if (sbAmount - PostedSmallBlindAmount > 0.01)
-                {
-                    AllinStreet = Streets.Preflop;
-                }
+                PostedSmallBlindAmount = PostUpTo(sbAmount, maxAmtLeftToInvest);
+                maxAmtLeftToInvest -= PostedSmallBlindAmount;
             }
+
+            // The straddle comes on top of a first blind, so it can only use what that blind left.
+            // A stack of 5 with an ante of 1, an SB of 1 and a straddle of 4 posts 3 here, and
+            // AllinStreet becomes Preflop.
+            if (PostedStraddle)
+            {
+                PostedStraddleAmount = PostUpTo(straddle, maxAmtLeftToInvest);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the owed amount that the available chips cover, and marks the player
+        /// all-in preflop when they do not cover all of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double PostUpTo(double amountOwed, double amountAvailable)
+        {
+            double amountPosted = Math.Min(amountOwed, amountAvailable);
+            // The 0.01 margin keeps small floating-point differences from counting as a shortfall;
+            // a real shortfall means the stack ran out on this posting.
+            if (amountOwed - amountPosted > 0.01)
+            {
+                AllinStreet = Streets.Preflop;
+            }
+
+            return amountPosted;
         }
     }
 }
